When a selected course is prepared, its embedded packages are kept only if every package folder inside it belongs to that course or to another selected course. Otherwise the result is a bare "no", and whoever maintains the catalogue must open the course folder to find out which packages are responsible.

For a given catalogue, callers should be able to ask which embedded packages of each selected course belong to courses that are not selected. A course selected in several places should be reported once. Courses with nothing to report, or with no embedded package folder, should be absent. Parsing results must stay as they are.

The decision about embedded packages is made in `EmbedScorm`. It looks at the `course/scorms/data` folder of a course, returns false if that folder is absent, and otherwise returns true only when every subfolder name equals the course code or is in `selectedCodes`. The names that fail the test are known for a moment inside the `All` lambda and then lost. `Parse` passes only the resulting boolean to `PreparedCourseSaveProvider`.

That boolean also mixes two different situations. A course with no `scorms/data` folder gets false, and so does a course that contains a package for an unselected course. Only the second can be resolved by changing the selection in the catalogue, so it is the one worth explaining. A course without the folder has no packages to name, and I leave it out of the answer.

Take a catalogue where C1 is selected, C7 is not, and the data folder of C1 holds the subfolders C1 and C7. Today `EmbedScorm` accepts C1, rejects C7 and returns false, and the caller learns nothing more. With the new query the caller gets an entry for C1 containing the single name C7, while `Parse` still passes false for C1. If C7 is then selected as well, `Parse` passes true for C1 and the entry for C1 disappears.

The answer has to come from the same rule that produces the boolean, otherwise the two could drift apart. I therefore move the folder test into `GetUnselectedPackages`, which returns the names matching neither the course code nor a selected code. `EmbedScorm` then returns true when that sequence is empty. Saying that all folders pass is the same as saying that none fails, so the boolean is unchanged, including true for an empty data folder. The comparison keeps using `Equals` and the default `HashSet` lookup, so it stays case-sensitive. The path construction moves to `GetScormsDirectory` for the same reason: both users must look in the same place.

The new query also needs the same list of selected codes that `Parse` uses. Copying the LINQ query would create two definitions of what counts as selected, so I move the document loading and the query into `GetSelectedCodes`. It is an ordinary method that returns a query, not an iterator block, so `XDocument.Load` still runs as soon as `Parse` is called. A missing or malformed catalogue therefore fails at the same moment as before. The query itself stays lazy, and `Parse` still goes through it once for the set and once for the result.

An alternative would be to carry the names on `PreparedCourseSaveProvider`. That would alter a type defined elsewhere and its constructor call, and it would tie a diagnostic question to the objects that probably do the saving. A separate public method, `FindUnselectedPackages`, leaves `Parse` and its result type alone and can be called before anything is saved. The cost is that the catalogue is loaded again when a caller wants both answers, which I accept for a check made on request.

I return an `ILookup<string, string>` keyed by course code. It suits one course with several package names, and indexing it with a code that has no entry gives an empty sequence instead of an exception. For a selected course C2 with no data folder, `Parse` passes false as it does today, and indexing the lookup with C2 yields nothing. `ToLookup` also runs immediately, so the folders are read during the call, unlike in `Parse`, where the folder checks wait for enumeration.

Repeated codes need care. `Parse` deliberately yields one provider per place where a code is selected, and that stays. In the report the same repetition would list C7 twice under C1 if C1 were selected in two places, so I apply `Distinct` to the codes there. Since `GetDirectories` does not promise an order, I also sort the names of each course ordinally, which makes the report stable across file systems.

The new helpers are `protected virtual`, like the existing ones, so a subclass can adjust them. A subclass that overrides `EmbedScorm` with a rule of its own would not influence the report, because the report asks `GetUnselectedPackages` directly. Whether such a subclass exists still has to be checked; if it does, its rule belongs in the new helper.

Tests should build a temporary source folder and a small catalogue. They should pin the C1 and C7 case with C7 unselected and then selected, a course with an absent data folder, and one with an empty data folder. Another case should select one code in two places and expect two providers from `Parse` but a single set of names in the report. A course with several unselected packages should confirm the ordinal order.

@@ -3,7 +3,8 @@
  * pairing each with its source folder, destination file and whether its embedded packages can be
  * kept. It reads the catalogue with its own namespace constant and value helpers and searches
  * course entries at any depth. Package inclusion is decided by comparing the folders under each
- * course against the full set of selected codes.
+ * course against the full set of selected codes; the folders that rule it out can also be
+ * listed per course.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +63,52 @@
             return BoolOrFalse(element, "isSelect") || BoolOrFalse(element, "SubisSelect");
         }
 
+        protected virtual DirectoryInfo GetScormsDirectory(string code)
+        {
+            return new DirectoryInfo(Path.Combine(_sourceDirectory, code + ".ecp", "course", "scorms", "data"));
+        }
+
+        protected virtual IEnumerable<string> GetUnselectedPackages(DirectoryInfo scormsDir, HashSet<string> selectedCodes, string code)
+        {
+            // Subfolders named after neither this course nor another selected course.
+            return scormsDir.GetDirectories()
+                .Select(d => d.Name)
+                .Where(name => !name.Equals(code) && !selectedCodes.Contains(name));
+        }
+
         protected virtual bool EmbedScorm(HashSet<string> selectedCodes, string code)
         {
             // Looks in <source>/<code>.ecp/course/scorms/data; if that folder is absent the result
             // is false.
-            DirectoryInfo scormsDir = new DirectoryInfo(Path.Combine(_sourceDirectory, code + ".ecp", "course", "scorms", "data"));
+            DirectoryInfo scormsDir = GetScormsDirectory(code);
             if (!scormsDir.Exists)
                 return false;
 
             // True when every subfolder is named after this course or another selected course;
             // e.g. for code C1 with folders C1 and C7 it is true only if C7 is selected, and an
             // empty folder gives true.
-            return scormsDir.GetDirectories().All(d => d.Name.Equals(code) || selectedCodes.Contains(d.Name));
+            return !GetUnselectedPackages(scormsDir, selectedCodes, code).Any();
         }
 
-        public virtual IEnumerable<PreparedCourseSaveProvider> Parse(string path)
+        protected virtual IEnumerable<string> GetSelectedCodes(string path)
         {
             var doc = XDocument.Load(path);
             // Sub-object courses come before object courses, both found at any depth.
             var courseElements = doc.Descendants(XName.Get("SubObjectCourses", My)).Elements(XName.Get("SubCourses", My))
                 .Concat(doc.Descendants(XName.Get("ObjectCourses", My)).Elements(XName.Get("Courses", My)));
-            // Lazy query, evaluated once to fill the set and again for the result, so a code
-            // selected in several places yields one provider per place.
-            var selectedCodes = from e in courseElements
-                                where IsSelected(e)
-                                let code = GetCourseNumber(e)
-                                where !String.IsNullOrWhiteSpace(code)
-                                select code;
+            // Lazy query; a code selected in several places is returned once per place.
+            return from e in courseElements
+                   where IsSelected(e)
+                   let code = GetCourseNumber(e)
+                   where !String.IsNullOrWhiteSpace(code)
+                   select code;
+        }
+
+        public virtual IEnumerable<PreparedCourseSaveProvider> Parse(string path)
+        {
+            // Evaluated once to fill the set and again for the result, so a code selected in
+            // several places yields one provider per place.
+            var selectedCodes = GetSelectedCodes(path);
             var codesCache = new HashSet<string>(selectedCodes);
             // Also lazy: the folder checks in EmbedScorm run only as the result is enumerated.
             return from c in selectedCodes
@@ -97,5 +117,20 @@
                        Path.Combine(_ourputDirectory, c + ".ecp"),
                        EmbedScorm(codesCache, c));
         }
+
+        // Lists, by selected course code, the embedded packages whose own courses are not selected.
+        // A course without such packages, or without a scorms data folder, has no entry.
+        public virtual ILookup<string, string> FindUnselectedPackages(string path)
+        {
+            var selectedCodes = GetSelectedCodes(path);
+            var codesCache = new HashSet<string>(selectedCodes);
+            // A repeated code is examined once; ToLookup reads the folders immediately.
+            return (from c in selectedCodes.Distinct()
+                    let scormsDir = GetScormsDirectory(c)
+                    where scormsDir.Exists
+                    from name in GetUnselectedPackages(scormsDir, codesCache, c).OrderBy(n => n, StringComparer.Ordinal)
+                    select new { Code = c, Name = name })
+                .ToLookup(p => p.Code, p => p.Name);
+        }
     }
 }
